In the tachometer settings window, the pulses per minute of a row can only be stepped one at a time with the small up and down buttons. Matching the gauge to a mark means many clicks, with the hand leaving the number box each time. While a row's number box has the focus, the Up and Down arrow keys, and the mouse wheel over that box, should step its value and move the gauge as the buttons do. Holding Ctrl should make steps of ten, for the buttons too. Values must stay within the slider's range.

The window is for calibration: someone changes a row, watches the needle, and changes it again until it sits on the mark. The two button handlers serve that loop. Each reads the row's Ppm, moves it by exactly one through SetPpm, and calls SendTestValue so the gauge follows. The number box has a text input handler that refuses anything but digits, and that is all it does for the keyboard. So there is no way to nudge a value from the box itself.

The cost is easy to see with numbers. If a row holds 600 and the needle needs 640, and both lie in the slider's range, the present up button calls SetPpm with 601, then 602, and so on, forty clicks in all. With Ctrl held and a step of ten, the same handler goes 610, 620, 630, 640 and is done in four. Without Ctrl it still goes to 601, so anyone used to the buttons gets what they get today.

I want one rule for step size, so that the buttons, the arrow keys and the wheel cannot drift apart. A small GetPpmStep reads Keyboard.Modifiers and returns ten when Ctrl is down and one otherwise. Ctrl is a better choice than Shift because Shift with the arrows belongs to text selection in a box. Ten is large enough to cross a gap quickly and small enough that single steps finish the job. It gets a named constant beside the other static data.

For the keys, I consider a handler per box, in the manner of the existing text input one, but that needs wiring in the row template as well. Overriding OnPreviewKeyDown on the window does the same job from the class alone. The preview event travels from the window down, so the window sees the arrow before the box or any list around it. Marking it handled there keeps the arrows from also moving through the rows, which they probably could otherwise.

The override has to be strict about when it acts. It looks at Keyboard.FocusedElement and accepts it only when it is a TextBox whose DataContext is a TimerRowVm. That is the same test of identity the button handlers use on their sender. A focused combo box, button or slider fails it and keeps its own arrow behaviour. Every key other than Up and Down passes through untouched, so typing, Tab, Enter and Escape go on as they do now.

The wheel needs a second condition. People scroll with the pointer anywhere in a window, and changing a calibration value because a box happens to have the focus would be nasty. So the wheel steps only when the focused box is also under the pointer. Then the event is marked handled, and any scrolling of the surrounding rows does not happen at that spot. This is a change someone may notice, but it is limited to a box they have deliberately clicked into.

Wheel deltas are not always a full notch. Touchpads and fine wheels send small amounts, and dividing each one by Mouse.MouseWheelDeltaForOneLine, which is 120, would give zero for ever. Stepping once per event would be the opposite fault, because the value would race. I keep the remainder in a field: two deltas of 60 give no step and then one step, while a single delta of 240 gives two. The remainder goes back to zero when the wheel turns anywhere else.

The starting value for keys and wheel must be what the box shows, not what the row holds. The comment on the focus handler already warns that the box being edited may not have been committed yet, since it is still focused. If the row holds 600 and the user has typed 650 over it, Up should give 651 rather than 601. So the new helper parses box.Text, whereas the button handlers go on reading row.Ppm as before.

That raises a subtle point about writing back. Suppose the row holds 600, the box shows a typed 601, and the user presses Down. SetPpm assigns "600" to a row that may already hold "600", and the row probably has no reason to announce a change, so the box could stay at 601. I therefore put the row's text into the box as well. SetCurrentValue is the right call, because it changes the shown value without replacing whatever binding the template has on the text.

After that I put the caret at the end of the text. Replacing the text can otherwise leave the caret at the front, and someone who steps and then types a digit would get it in an odd place. Finally the helper calls SendTestValue, as the buttons do, so the needle follows every step. Holding an arrow down repeats the key and therefore sends a stream of test values. A dragged slider probably produces much the same, so I add no throttling.

The range needs a look too, because SetPpm is the one gate for it. It takes an int and clamps after the sum is done. A box accepts any run of digits, so it can hold 2147483647, which still parses. Adding one in plain int arithmetic wraps to a large negative number, and the clamp then turns it into SliderMin: an upward step lands at the bottom. Reading raw box text makes that easier to reach, so I do not want to build on it.

Letting SetPpm accept a long solves it where the clamp lives. The sum becomes 2147483648, the clamp gives SliderMax, and the cast to int is safe because the result already lies between the two limits. Callers that pass an int convert silently and get the same result. The buttons widen their sum in the same way, so the only case where they differ without Ctrl is that overflow, where the old answer is simply wrong.

An empty box, or one with a number too long for an int, does not parse. The helper then leaves the row and the gauge alone, just as the button handlers do when row.Ppm does not parse. The key is still marked handled in that case, because having the arrow suddenly move through the rows on an empty box would be confusing. Nothing changes for the main window either, which only constructs this window with the tachometer plugin; the constructor's signature stays as it is.

What a test should pin down is mostly the arithmetic: 600 goes to 601 and 599 with the arrows, and to 610 and 590 with Ctrl. Ctrl with Up from five below SliderMax should stop at SliderMax, and Up from 2147483647 should do the same. Two half notches of the wheel should make one step. By hand, I would check that an uncommitted entry is the starting point, that the box shows the stepped value, and that arrows in the max rpm picker still change the picker.

@@ -21,10 +21,20 @@
         private readonly List<TimerRowVm> _rows;
 
         /// <summary>
+        /// Wheel movement over a number box that does not yet add up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
+
+        /// <summary>
         /// This is the same array as RevBurnerSettings.Percentages; readonly stops reassignment,
         /// not element writes, so a change here shows up there too.
         /// </summary>
         private static readonly byte[] Percentages = RevBurnerSettings.Percentages;
+
+        /// <summary>
+        /// Pulses per minute of one step while Ctrl is held; without it a step is 1.
+        /// </summary>
+        private const int CoarsePpmStep = 10;
 
         internal RevBurnerConfigWindow(TachometerPluginProto plugin)
         {
@@ -118,6 +128,74 @@
         }
 
         /// <summary>
+        /// Up and Down step the row whose number box has the focus. Taken at the window, so the
+        /// arrows do not also move through the rows.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            var box = GetFocusedNumBox();
+            if (box == null || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            StepNumBox(box, e.Key == Key.Up ? GetPpmStep() : -GetPpmStep());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The wheel steps a number box only when it has the focus and is under the pointer;
+        /// anywhere else it scrolls as usual.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            var box = GetFocusedNumBox();
+            if (box == null || !box.IsMouseOver)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepNumBox(box, notches * GetPpmStep());
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The number box of a row that has the keyboard focus, or null.
+        /// </summary>
+        private static TextBox GetFocusedNumBox()
+        {
+            var box = Keyboard.FocusedElement as TextBox;
+            return (box?.DataContext is TimerRowVm) ? box : null;
+        }
+
+        private static int GetPpmStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? CoarsePpmStep : 1;
+        }
+
+        /// <summary>
+        /// Starts from the text shown, which the row may not have yet while the box is edited.
+        /// The text is also set here, as the row may already hold the new value.
+        /// </summary>
+        private void StepNumBox(TextBox box, int step)
+        {
+            if (box.DataContext is TimerRowVm row && int.TryParse(box.Text, out int ppm))
+            {
+                SetPpm(row, (long)ppm + step);
+                box.SetCurrentValue(TextBox.TextProperty, row.Ppm);
+                box.CaretIndex = box.Text.Length;
+                SendTestValue(row);
+            }
+        }
+
+        /// <summary>
         /// Enter triggers the IsDefault Save button without moving focus, so this may not have run
         /// for the box being edited when Save runs.
         /// </summary>
@@ -138,7 +216,7 @@
         {
             if (((FrameworkElement)sender).DataContext is TimerRowVm row && int.TryParse(row.Ppm, out int ppm))
             {
-                SetPpm(row, ppm + 1);
+                SetPpm(row, (long)ppm + GetPpmStep());
                 SendTestValue(row);
             }
         }
@@ -147,19 +225,20 @@
         {
             if (((FrameworkElement)sender).DataContext is TimerRowVm row && int.TryParse(row.Ppm, out int ppm))
             {
-                SetPpm(row, ppm - 1);
-                SendTestValue(row);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the row's pulses per minute within the slider's range.
-        /// </summary>
-        private static void SetPpm(TimerRowVm row, int ppm)
-        {
-            ppm = Math.Max(TimerRowVm.SliderMin, Math.Min(TimerRowVm.SliderMax, ppm));
-            row.Ppm = ppm.ToString();
-            row.SliderPpm = ppm;
+                SetPpm(row, (long)ppm - GetPpmStep());
+                SendTestValue(row);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the row's pulses per minute within the slider's range. Takes a long, so a step
+        /// from a very large typed number does not overflow before it is limited.
+        /// </summary>
+        private static void SetPpm(TimerRowVm row, long ppm)
+        {
+            int limited = (int)Math.Max(TimerRowVm.SliderMin, Math.Min(TimerRowVm.SliderMax, ppm));
+            row.Ppm = limited.ToString();
+            row.SliderPpm = limited;
         }
 
         /// <summary>
